The thickness editor's markup helpers build binding paths from plain strings, and a wrong string is never reported. A misspelt or wrongly cased side name such as "left" produces command paths that match nothing. A state trigger path that is not one of the editor's known boolean properties leaves the trigger inactive. WinUI bindings fail silently in both cases, so the only symptom is an editor that quietly misbehaves. Wrong names should fail at once, with a message that names the bad value and lists the valid ones. A case-only mismatch should get a hint toward the correct spelling.

Two helpers here take a name and turn it into a binding path without checking it. BindSideFocusCommands concatenates the side into "ThicknessInput" + side + "LostFocusCommand" and the matching GotFocus path, then calls SetBinding on both actions. CreateStateTrigger wraps whatever path it receives in a PropertyPath and binds StateTrigger.IsActiveProperty to it. The comments already say what goes wrong. A misspelt side gives a path that matches nothing, and WinUI bindings fail silently. The trigger path must name a boolean property. Nothing in the code enforces either rule, so a mistake shows up only as a visual state that never activates or a focus command that never runs.

The file already holds the valid names. ThicknessSides lists "Left", "Top", "Right" and "Bottom". StateTriggerPaths lists the seven boolean paths the editor's visual states use, from "IsGenericProperty" to "IsDisabled". The visual state group setup passes CreateStateTrigger only entries of StateTriggerPaths, by index. So checking each argument against the matching array is a fair rule, and it does not break any current caller.

I want one private helper that both methods call: EnsureKnownName, taking the value, the array of known names, the parameter name and a word for the kind of name ("side" or "state trigger path"). If the value is null or empty, it throws an ArgumentException saying a name is required and listing the expected values. If Array.IndexOf finds the value, it returns. Otherwise it looks for a case-insensitive match, because the likeliest slip is "left" for "Left", which the rule of exact spelling in the comment rejects. If it finds one, the message says names are case sensitive and suggests the correct spelling. If not, the message lists every valid name. The exception carries the parameter name, so the caller knows which argument was wrong.

Two other approaches come to mind. One is to let the binding fail and hook binding failures at runtime. That is not something these helpers control, and it would report the problem late and far from its cause. The other is a new overload or enum for sides. That would change the signature other code relies on, and the string arrays are already the source of truth. A shared string check keeps both signatures unchanged and adds only the throw paths.

For BindSideFocusCommands, the check runs before either SetBinding call. A bad side therefore leaves both actions untouched rather than half-bound. The comment above the bindings now says the bindings themselves would still fail silently, which is why the side is checked first. It no longer implies that a misspelt side gets through.

For CreateStateTrigger, the comment about IsActive taking a boolean stays true. I change its ending to say the path is checked against StateTriggerPaths, whose entries name those boolean properties, instead of only naming "IsOneValue" as an example. The check comes before the StateTrigger is constructed, so an invalid call creates no trigger.

The explanatory comments on the two arrays each gain a sentence saying which helper accepts only those names. That tells whoever adds a new side or visual state that the array is now a real allow-list and must be extended along with the XAML. Without that note, adding a new state trigger path to the view model but not to StateTriggerPaths would start throwing, and the reason might not be obvious.

The helper needs String.Join, Array.IndexOf, StringComparison and ArgumentException, all from System. The file imports only Microsoft.UI and project namespaces, so I add using System. BindFocusStateTrigger binds to the private constant FocusStatePath, not a caller-supplied string, so it has no input to check and stays as it is.

Take two examples. Today, BindSideFocusCommands("left", lost, got) binds lost.Command to the path "ThicknessInputleftLostFocusCommand" and got.Command to "ThicknessInputleftGotFocusCommand". Neither resolves, and no error appears. With the check, it throws an ArgumentException for parameter "side" whose message starts "'left' is not a valid side name. Names are case sensitive; did you mean 'Left'?", and no binding is set. A call with "Botom" has no case-insensitive match, so its message reads "'Botom' is not a valid side name. Expected one of: Left, Top, Right, Bottom." CreateStateTrigger("IsOneValue") behaves exactly as before and returns a bound trigger. CreateStateTrigger("IsOneValues") throws for parameter "path" and lists the seven valid paths instead of returning a trigger that never activates.

Edge cases: a null side or path used to reach string concatenation or the PropertyPath constructor. Now it gets the "name is required" message, which is more direct. An empty string is handled the same way. If a name differs only in case from two entries, the first in array order is suggested. Neither array has such duplicates, so this does not arise. The case-insensitive loop runs only after an exact lookup fails, so valid calls cost one Array.IndexOf over at most seven entries.

Tests should check three things. Every entry of ThicknessSides and StateTriggerPaths is accepted and produces the same binding path as before. A wrongly cased name throws ArgumentException with the right ParamName and the suggested spelling in the message. An unknown name throws with the full list of valid names. For BindSideFocusCommands, a test should also check that after the exception neither action has a Command binding, so the check is shown to run before any binding is set.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,7 +11,8 @@
 {
 	public sealed partial class ThicknessEditor : global::Microsoft.UI.Xaml.Controls.UserControl
 	{
-		// Data context paths that activate the editor's visual states.
+		// Data context paths that activate the editor's visual states. CreateStateTrigger accepts
+		// only these paths.
 		internal static readonly string[] StateTriggerPaths =
 		{
 			"IsGenericProperty",
@@ -22,7 +24,8 @@
 			"IsDisabled",
 		};
 
-		// Sides of the thickness, each with its own input.
+		// Sides of the thickness, each with its own input. BindSideFocusCommands accepts only
+		// these names.
 		internal static readonly string[] ThicknessSides = { "Left", "Top", "Right", "Bottom" };
 
 		private const string FocusStatePath = "ThicknessFocusState";
@@ -82,17 +85,19 @@
 		{
 			// The command path is built from the side name, so "Left" gives
 			// "ThicknessInputLeftLostFocusCommand". The side must be spelled exactly as in
-			// ThicknessSides. A misspelt side gives a path that matches nothing, and WinUI
-			// bindings fail silently.
+			// ThicknessSides. A misspelt side would give a path that matches nothing, and WinUI
+			// bindings fail silently, so the side is checked before anything is bound.
+			EnsureKnownName(side, ThicknessSides, nameof(side), "side");
 			lostFocusAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding { Path = new PropertyPath("ThicknessInput" + side + "LostFocusCommand") });
 			gotFocusAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding { Path = new PropertyPath("ThicknessInput" + side + "GotFocusCommand") });
 		}
 
 		internal static StateTrigger CreateStateTrigger(string path)
 		{
+			// IsActive takes a boolean, so the path must name a boolean property. The path is
+			// checked against StateTriggerPaths, whose entries name those properties.
+			EnsureKnownName(path, StateTriggerPaths, nameof(path), "state trigger path");
 			var trigger = new StateTrigger();
-			// IsActive takes a boolean, so the path must name a boolean property such as
-			// "IsOneValue".
 			BindingOperations.SetBinding(trigger, StateTrigger.IsActiveProperty, new Binding { Path = new PropertyPath(path) });
 			return trigger;
 		}
@@ -104,5 +109,36 @@
 			// against must be set on the trigger separately.
 			trigger.SetBinding(IsEqualStateTrigger.ValueProperty, new Binding { Path = new PropertyPath(FocusStatePath) });
 		}
+
+		// Throws when a name is not one of the expected values. A binding built from an unknown
+		// name would match nothing and fail silently, so the mistake is reported here instead.
+		private static void EnsureKnownName(string value, string[] knownNames, string paramName, string kind)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(
+					$"A {kind} name is required. Expected one of: {string.Join(", ", knownNames)}.",
+					paramName);
+			}
+
+			if (Array.IndexOf(knownNames, value) >= 0)
+			{
+				return;
+			}
+
+			foreach (var known in knownNames)
+			{
+				if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						$"'{value}' is not a valid {kind} name. Names are case sensitive; did you mean '{known}'?",
+						paramName);
+				}
+			}
+
+			throw new ArgumentException(
+				$"'{value}' is not a valid {kind} name. Expected one of: {string.Join(", ", knownNames)}.",
+				paramName);
+		}
 	}
 }
